Stand placement in the deal finds empty slots by walking forward from a random slot until it meets one whose bonus is 0. A real stand can have a bonus of 0, for example a swap stand. Such a stand still looks empty, so a later draw can overwrite it and the field ends up with fewer stands than were rolled. The walk also favours the slots just after taken ones. If more stands are rolled than there are slots, it never ends.

Slot choice should track which slots are actually taken and pick uniformly among the free ones. The empty placeholder should be described in one place. Asking for more stands than slots should fail at once instead of hanging.

GenerateStands works in two stages. First it fills pCount slots with placeholder StandInfo values. It builds each one field by field inside the loop: every enum is None, the operator is Addition, bonus is 0 and the description is a single space. Then it rolls count between _minStandsOnField and _maxStandsOnField inclusive. For each of those draws it picks a random slot and probes forward, wrapping to 0, while standInfos[currentSlot].bonus != 0. A stand drawn from the copied deck goes into the first slot the probe accepts.

The weak point is the emptiness test. A bonus of 0 is the placeholder's marker, but nothing stops a real stand from having a bonus of 0. Elsewhere in the program, Card checks for BonusType.Swap before it checks bonus == 0, so swap stands probably carry no numeric bonus. Once such a stand sits in a slot, the probe treats that slot as free. A later draw that lands there overwrites it, and the field shows fewer stands than count.

Here is a concrete case. Take pCount 3, count 2, and a deck of two stands: A with bonus 2 and S, a swap stand with bonus 0. Suppose the first draw picks slot 1 and takes S, and the second draw also rolls slot 1. The probe sees bonus 0 and stops there at once, so A replaces S. The result is empty, A, empty. S has been used up from the copy and never appears. One stand is shown instead of two.

The probe also skews the distribution. With 4 slots and slot 1 taken, a roll of 1 and a roll of 2 both end on slot 2. So the next stand lands on slot 2 with probability one half and on slots 0 and 3 with a quarter each, instead of a third each. There is also the case the existing comment already warns about: if count exceeds pCount and every placed stand has a non-zero bonus, the while loop never finds a free slot and spins forever on the main thread.

The method already holds the right idea for stands. It copies _standDeck into deck and removes each drawn stand, so a stand can never be picked twice. Slots need the same treatment. I keep a list of free slot indices, fill it with 0 to pCount - 1 alongside the placeholders, and take a random entry out of it per draw. Whether a slot is free then depends on whether it has been handed out, not on what the stand inside it looks like. The probe loop, its wraparound arithmetic and the currentSlot variable all go away.

Because the slot draw and the stand draw are now the same operation on two lists, I put them in one small private static generic helper. It picks a random index with UnityEngine.Random.Range(0, list.Count), reads the element, calls RemoveAt on that index and returns it. For the deck this also replaces deck.Remove(standInfo). That call searched by value equality and removed the first equal struct, which is only ever the same value as the picked one, so the outcome is unchanged and the extra scan disappears. The draw loop body shrinks to one line that assigns the taken stand into the taken slot.

For that line the order of random calls matters if anyone ever seeds Unity's generator. In C#, an element-access assignment evaluates the receiver and the index before the right-hand side. So the slot is drawn before the stand, as before, and each iteration still makes exactly two Random.Range calls in the same order. The values map to different slots now, because the range is the free count rather than pCount, and that is intended.

I considered keeping the probe and just marking filled slots with a separate bool array. That fixes the sentinel problem but keeps both the bias and the wraparound code, so it simplifies nothing. Shuffling the slot indices up front and taking the first count would also work. It would change the number of random calls, though, and needs a shuffle written out, whereas taking from a list reuses exactly what the deck already does.

The placeholder construction moves into the StandInfo struct as an internal static read-only property that returns a fresh value with the same six field values. The fill loop becomes an Add of that value plus an Add of the index to the free list. The fields, their order and NetworkSerialize are untouched, so nothing on the wire changes. Other code probably recognises empty slots by their None fields or by the description. Slot, for instance, checks for all three enums being None, so the values must stay exactly as they are, including the single-space description. Building the placeholder in its own code, as the FTUE deck does, still compiles as before. Making it use the shared value could come later.

Some comments become false and need to change. The one saying a bonus of 0 marks a slot as empty goes with the loop it explained. The probe comment about wrapping and about a free slot existing only while count does not exceed pCount is replaced by one comment over the draw loop. It states that each draw needs a free slot and a remaining stand, and that drawing from an empty list throws. The file header now says the slots are distinct and chosen uniformly.

That comment describes the one change a caller can notice besides the fairer placement. When count exceeds pCount, the free list runs dry. Random.Range(0, 0) gives 0, indexing the empty list throws ArgumentOutOfRangeException, and the old code hung instead. An empty deck already failed this way before. Player passes slots.Count and the serialized bounds are probably set to fit, so normal play should never reach either case.

A test should seed Unity's random state and check a few things. With a deck containing zero-bonus stands, the number of non-placeholder entries must equal the rolled count every time. No two entries may be the same drawn stand. Over many runs with one slot pre-taken, each remaining slot should be hit roughly equally. With _maxStandsOnField above pCount, the call should throw rather than time out. For the earlier example, the first draw takes slot 1 and S, leaving free slots 0 and 2. A second roll of 0 then places A in slot 0, giving A, S, empty.

@@ -1,8 +1,8 @@
 /*
  * Describes stand bonuses and deals them onto the field. StandInfo is sent over the network field
  * by field. StandDeck copies the saved stand definitions into StandInfo values when it starts.
- * GenerateStands then returns pCount slots. A random number of them are filled with distinct
- * stands from the deck, and the rest hold empty placeholders.
+ * GenerateStands then returns pCount slots. A random number of distinct slots, chosen uniformly,
+ * are filled with distinct stands from the deck, and the rest hold empty placeholders.
  */
 using System.Collections.Generic;
 using Com.BriroRex.Titan.UI.Screens;
@@ -20,6 +20,19 @@
         internal BonusOperator bonusOperator;
         internal int bonus;
         internal string description;
+
+        /// <summary>
+        /// The placeholder for a slot that holds no stand.
+        /// </summary>
+        internal static StandInfo Empty => new StandInfo
+        {
+            bonusType = BonusType.None,
+            targetType = ActionCardType.None,
+            targetSign = ActionCardSign.None,
+            bonusOperator = BonusOperator.Addition,
+            bonus = 0,
+            description = " "
+        };
 
         /// <summary>
         /// Reading and writing follow this same sequence, so the field order must match on both
@@ -70,47 +83,38 @@
             // Stands are drawn from a copy, so each stand appears at most once per call and
             // _standDeck stays whole.
             List<StandInfo> deck = new List<StandInfo>(_standDeck);
-            StandInfo standInfo;
+            // Slots are drawn the same way, so a filled slot is never picked twice, whatever its
+            // stand's bonus.
+            List<int> freeSlots = new List<int>(pCount);
 
             // The integer overload of Random.Range excludes its maximum, hence the + 1. For
             // example, a minimum of 1 and a maximum of 3 yields 1, 2 or 3.
             int count = UnityEngine.Random.Range(_minStandsOnField, _maxStandsOnField + 1);
-            int currentSlot;
 
             for (int i = 0; i < pCount; i++)
             {
-                standInfo = new StandInfo();
-                standInfo.bonusType = BonusType.None;
-                standInfo.targetType = ActionCardType.None;
-                standInfo.targetSign = ActionCardSign.None;
-                standInfo.bonusOperator = BonusOperator.Addition;
-                standInfo.bonus = 0;
-                // A bonus of 0 marks a slot as empty for the probe below.
-                standInfo.description = " ";
-                standInfos.Add(standInfo);
+                standInfos.Add(StandInfo.Empty);
+                freeSlots.Add(i);
             }
 
+            // Each draw needs a free slot and a stand left in the copy, so count must exceed
+            // neither pCount nor the deck size. Drawing from an empty list throws.
             for (int i = 0; i < count; i++)
             {
-                currentSlot = UnityEngine.Random.Range(0, pCount);
-                
-                // This probes forward and wraps to 0. For example, with 4 slots, if slot 3 is
-                // taken the next check is slot 0. A free slot only exists while count does not
-                // exceed pCount.
-                while (standInfos[currentSlot].bonus != 0)
-                {
-                    currentSlot += 1;
-                    if (currentSlot > pCount-1)
-                    {
-                        currentSlot = 0;
-                    }
-                }
-                // The copy needs at least count stands. An empty list would be indexed at 0.
-                standInfo = deck[UnityEngine.Random.Range(0, deck.Count)];
-                deck.Remove(standInfo);
-                standInfos[currentSlot] = standInfo;
+                standInfos[TakeRandom(freeSlots)] = TakeRandom(deck);
             }
             return standInfos;
+        }
+
+        /// <summary>
+        /// Removes a random element from pList and returns it.
+        /// </summary>
+        static T TakeRandom<T>(List<T> pList)
+        {
+            int index = UnityEngine.Random.Range(0, pList.Count);
+            T item = pList[index];
+            pList.RemoveAt(index);
+            return item;
         }
         #endregion
 
